A fighter that is in the middle of an action ignores every new state until that action's timer runs out, and then the finishing step overwrites the state with "idle". A hit or guard break that lands during an attack is therefore silently lost, unless the collision code also knows to clear the acting flag by hand. Interrupting in that way also makes the fighter's knock-back start part of the way along, because the previous move's elapsed time is carried over.

Damage and guard breaks should cut any ordinary action on their own. Attack, dodge, defense and short attack should still not cut each other. Every state should keep the animation, timing, distance and sound it has today.

Today `ControlState` runs every frame and returns at once while `isActing` is true. When it is not acting, it walks an if/else chain over `currentState`. Each branch calls `DefineState` with five positional arguments: the animation, the time until `EndAnimation`, the move distance, the move time and the direction. The attack and damage branches then also play a sound. `DefineState` plays the animation, replaces any pending `EndAnimation`, starts the lerped move and sets `isActing`. `EndAnimation` sets `currentState` back to "idle" and clears `isActing`.

The consequence is that `currentState` is only read when nothing is running. If the state is changed while `isActing` is true, the new value just sits there. When the timer fires, `EndAnimation` overwrites it with "idle", so the request never plays. The comment above the early return admits the workaround: collision code clears `isActing` itself to force an interrupt. Every caller that wants a hit to land has to know about that extra step. Forgetting it means the hit vanishes.

There is a second, quieter problem in the workaround path. `SetMoviment` sets `initialPos`, `finalPos` and `timeToMove`, but it never resets `currentTime`. Only `ControlMoviment` zeroes `currentTime`, and only once the move has finished. If an interrupt arrives while the fighter is still lerping, the new move starts with the old elapsed time already counted.

Here is an example. Suppose `timeAttack` is 0.5, `timeDodge` is 0.4, `forwardDir` is 1 and the fighter starts an attack at x = 0. After 0.2 s it is at x = 0.4 and `currentTime` is 0.2. Collision code now sets "damage" and clears `isActing`. The damage move goes from 0.4 towards 0.4 − 1 = −0.6 over 0.4 s, but its first frame evaluates the lerp at a fraction of about (0.2 + dt) / 0.4. The fighter snaps more than halfway back, and the whole knock-back lasts roughly half as long as intended. If the collision code forgets to clear `isActing`, the damage is never shown at all: the attack finishes at 0.5 s and the state becomes "idle".

The fix I want is to let the state machine decide interrupts itself. Each state gets a priority. An action that is running can only be replaced by a state of strictly higher priority. Damage and guard break get priority 1. Attack, dodge, defense and short attack get priority 0. A hit therefore cuts an attack, a dodge or a defense. A player pressing attack during a defense is still ignored, exactly as today. Two hits of the same kind do not restart each other.

To make this possible, the class needs to remember which state is actually running, separate from `currentState`. `currentState` is the requested state that anyone can write through the public setter. I add `activeState` and `activePriority`. They are set whenever an action starts, and `EndAnimation` resets them to "idle" and 0. `ControlState` then reads cleanly. If acting and the request equals the running state, nothing changes. If the request is not a playable state ("start", "idle" or anything unknown), nothing starts. If acting and the request's priority is not higher, nothing starts. Otherwise the new state starts, replacing the pending `EndAnimation` through the `CancelInvoke` that `DefineState` already does.

Priority has to live next to the animation and timing data, so I also replace the if/else chain with a small table. A private `StateSettings` struct holds the animation name, end time, distance, move time, direction, sound and priority. `TryGetStateSettings` switches on the state name and fills one in. `DefineState` takes that struct instead of five loose arguments, and the sound is played from the struct when it is not null.

I considered building a dictionary once in `Start`. I rejected it because the timing fields are protected and set by the subclasses. Capturing them early could read zeroes if a subclass fills them in later. Building the struct inside the switch on every call always reads the current values. The call is frequent, since it happens on every frame except while the running state equals the request, but the struct is small, so the cost does not matter.

The values in the table must match the old branches exactly, because this is a restructuring plus one new rule. Attack plays "longAttack" with `timeAttack`, `maxDistanceAttack`, `timeAttack`, direction 1 and "Whoosh". Dodge plays "dodge" with `timeDodge`, `maxDistanceDodge`, `timeAttack`, direction −1. Defense plays "defense" with `timeDefence`, distance 0, time 0, direction 1. Damage plays "damage" with `timeDodge`, `maxDistanceAttack`, `timeDodge`, −1 and "Hit". Short attack and guard break use `maxDistanceAttack*0.75f` and `timeAttack`, with directions 1 and −1. The sound still plays after `DefineState`, as before. Short attack, dodge, defense and guard break still play no sound.

With the interrupt now built in, the `currentTime` bug would hit every hit instead of only the manual workaround. So `SetMoviment` resets `currentTime` to 0 along with the other move fields. In the example above, the damage now starts at x = 0.4 with `currentTime` 0 and lerps evenly to −0.6 over the full 0.4 s. The fighter is at −0.6 when `EndAnimation` fires 0.4 s after the hit. The interrupt works even if the collision code never touches `isActing`.

Existing callers keep working. If collision code still sets "damage" and clears `isActing`, `ControlState` sees a non-acting fighter with a playable state and starts it, as before. If something clears `isActing` while leaving the old state in place, that state restarts, which also matches the old chain. A fighter that is not acting behaves identically, because the priority check only applies while acting. `Init`, `FinishCount`, `PlayAnimation`, `CurrentState` and `IsActing` keep their signatures. The subclasses' `GetComands` and `ControlEndAnimation` overrides are untouched, and the scene setup code only passes the fighter around.

A few edges need attention. Defense has a move time of 0. When it interrupts nothing this is unchanged: the lerp fraction becomes infinite on the first frame, and `Vector3.Lerp` clamps it to `finalPos`, which equals the start position. When a hit interrupts a defense, the damage move starts from wherever the fighter stands. A request that arrives during an action and is refused still gets overwritten by "idle" at the end, which is the old behaviour. I am not adding input buffering here. `FinishCount` goes through `EndAnimation`, so it also resets the active state.

I also rewrite the comment on `ControlState`. The old text says a running action blocks all new states, which is no longer true. The dodge direction comment moves into the table entry.

A test should pin down several cases. An attack is interrupted by "damage" set without clearing `isActing`: the animation switches, the end timer restarts with `timeDodge`, and the move starts from the current position with zero elapsed time. "defense" requested during an attack is ignored, and the state ends as "idle" after `timeAttack`. "damage" requested during "guardBreak" does not cut it, since the priorities are equal. Finally, each of the six states, started from idle, produces the same animation, timings, distance and sound as before.

@@ -23,6 +23,9 @@
 			set { isActing = value; }
 		}
 		protected string currentState = "start";
+		//the state whose action is running now and how hard it is to interrupt
+		private string activeState = "idle";
+		private int activePriority;
 		//the max distance that this character can be of the enemy
 		private float maxDistanceAttack = 1f;
 		//the forward dir of the caracter is going
@@ -61,6 +64,28 @@
 		protected ParticleSystem damageParticle;
 		private Utils.ObjectMovement objectMoviment;
 
+		//how a state is played: animation, timings, movement and the sound that goes with it
+		private struct StateSettings {
+			public string animation;
+			public float timeToEnd;
+			public float distance;
+			public float timeMoviment;
+			public float direction;
+			public string sound;
+			//a running action can only be cut by a state of higher priority
+			public int priority;
+
+			public StateSettings(string animation, float timeToEnd, float distance, float timeMoviment, float direction, string sound, int priority){
+				this.animation = animation;
+				this.timeToEnd = timeToEnd;
+				this.distance = distance;
+				this.timeMoviment = timeMoviment;
+				this.direction = direction;
+				this.sound = sound;
+				this.priority = priority;
+			}
+		}
+
 		public void Init(){
 			PlayAnimation ("prepareAttack");
 			objectMoviment.enabled = true;
@@ -103,36 +128,61 @@
 		/// Controls the state.
 		/// </summary>
 		private void ControlState(){
-			// A running action blocks new states until EndAnimation clears isActing; collision
-			// code clears it early to force an interrupt.
-			if (isActing) {
+			// The running action keeps playing until EndAnimation clears isActing.
+			if (isActing && currentState == activeState) {
 				return;
 			}
-			if (currentState == "attack") {
-				DefineState ("longAttack", timeAttack, maxDistanceAttack, timeAttack, 1);
-				refSound.PlayEffect ("Whoosh");
-			} else if (currentState == "dodge") {
-				// Direction -1 moves backwards relative to forwardDir.
-				DefineState ("dodge", timeDodge, maxDistanceDodge, timeAttack, -1);
-			} else if (currentState == "defense") {
-				DefineState ("defense", timeDefence, 0, 0, 1);
-			} else if (currentState == "damage") {
-				DefineState ("damage", timeDodge, maxDistanceAttack, timeDodge, -1);
-				refSound.PlayEffect ("Hit");
-			} else if (currentState == "shortAttack") {
-				DefineState ("shortAttack", timeShortAttack, maxDistanceAttack*0.75f, timeAttack, 1);
-			} else if (currentState == "guardBreak") {
-				DefineState ("guardBreak", timeGuardBreak, maxDistanceAttack*0.75f, timeAttack, -1);
-			}
-
-		}
-		private void DefineState(string aniToPlay, float timeToEndAnimation, float movimentDistance, float timeMoviment, float movimentDirection){
-			PlayAnimation (aniToPlay);
+			StateSettings settings;
+			// "start", "idle" and unknown states have nothing to play.
+			if (!TryGetStateSettings (currentState, out settings)) {
+				return;
+			}
+			// A running action is only cut by a state of higher priority, e.g. damage during an
+			// attack; clearing isActing still forces any state to start.
+			if (isActing && settings.priority <= activePriority) {
+				return;
+			}
+			DefineState (settings);
+			activeState = currentState;
+			activePriority = settings.priority;
+			if (settings.sound != null) {
+				refSound.PlayEffect (settings.sound);
+			}
+		}
+		private void DefineState(StateSettings settings){
+			PlayAnimation (settings.animation);
 			// Replaces any pending end so an interrupting state gets its full duration.
 			CancelInvoke ("EndAnimation");
-			Invoke ("EndAnimation", timeToEndAnimation);
-			SetMoviment (transform.position, timeMoviment, movimentDistance, movimentDirection);
+			Invoke ("EndAnimation", settings.timeToEnd);
+			SetMoviment (transform.position, settings.timeMoviment, settings.distance, settings.direction);
 			isActing = true;
+		}
+		private bool TryGetStateSettings(string state, out StateSettings settings){
+			// Built on each call so the times set by the subclasses are always the current ones.
+			switch (state) {
+			case "attack":
+				settings = new StateSettings ("longAttack", timeAttack, maxDistanceAttack, timeAttack, 1, "Whoosh", 0);
+				return true;
+			case "dodge":
+				// Direction -1 moves backwards relative to forwardDir.
+				settings = new StateSettings ("dodge", timeDodge, maxDistanceDodge, timeAttack, -1, null, 0);
+				return true;
+			case "defense":
+				settings = new StateSettings ("defense", timeDefence, 0, 0, 1, null, 0);
+				return true;
+			case "damage":
+				settings = new StateSettings ("damage", timeDodge, maxDistanceAttack, timeDodge, -1, "Hit", 1);
+				return true;
+			case "shortAttack":
+				settings = new StateSettings ("shortAttack", timeShortAttack, maxDistanceAttack*0.75f, timeAttack, 1, null, 0);
+				return true;
+			case "guardBreak":
+				settings = new StateSettings ("guardBreak", timeGuardBreak, maxDistanceAttack*0.75f, timeAttack, -1, null, 1);
+				return true;
+			default:
+				settings = default(StateSettings);
+				return false;
+			}
 		}
 		private void SetMoviment(Vector3 initialPos,float time,float distance,float currentDir){
 			// Target x is clamped to this fighter's screen limits, e.g. minX and maxX for the
@@ -147,6 +197,9 @@
 
 			this.initialPos = initialPos;
 			timeToMove = time;
+			// An interrupt can start a move while the last one is still running, so the new move
+			// must not inherit its elapsed time.
+			currentTime = 0;
 			isMoving = true;
 		}
 		/// <summary>
@@ -156,6 +209,8 @@
 		protected void EndAnimation(){
 			PlayAnimation ("idle");
 			currentState = "idle";
+			activeState = "idle";
+			activePriority = 0;
 			isActing = false;
 			ControlEndAnimation ();
 		}
